Steaming forgets everything when the player lets go early. A child who has almost filled the bar and lifts a finger for an instant starts again from nothing, which feels like a punishment.

Keep the progress of an unfinished drag for the next one, but let it fade slowly once the steamer has been off the face for about a second, whether it is held or put down. A short slip should cost nothing. A bar that has filled must stay full until release, and finishing the step must leave it empty. Filling speed stays as it is.

Today all the progress of the steamer lives in m_Amount, and drag start sets it to 0 before showing the bar. Update adds Time.deltaTime * 0.4f while the anchor touches the face, clamps, and writes the fill. Nothing else lowers the value, so progress has only two behaviours: it stands still within a drag, however long the tool is off the face, and it vanishes completely as soon as a new drag begins.

That combination is the awkward part. Steam for 2 seconds and m_Amount is 0.8. Let go, pick the tool up at once, and it is 0 again, with a full 2.5 seconds of contact ahead. Yet holding the tool beside the face for a minute costs nothing at all. The penalty depends on whether a finger was lifted, not on whether steaming was interrupted.

The smallest remedy would be to drop the reset and stop there. I don't want that, because the step could then be finished by tapping at it over any length of time, and a bar abandoned minutes ago would come back exactly as it was. Steam suggests warmth that fades, so I keep the amount and let it cool. One rule then covers a slip during a drag and a release between drags: what counts is the time since the anchor last touched the face.

Cooling needs a short grace period. A finger wobbles, and the anchor will often cross the edge of the face for a few frames. I count the time off the face in m_OffFaceTime, zero it on every frame of contact, and begin to cool only when it reaches 1 second. The loss is 0.1 per second, a quarter of the filling speed, so returning to the face always gains more than waiting loses.

Take the 0.8 example again under the new lines. The player releases and is back on the face 3 seconds later. The first second is free and the next two take 0.2, so the bar resumes at about 0.6 and needs 1 more second of contact, against 2.5 today. The other case is a slip within a single drag. From 0.6, half a second off the face leaves 0.6 both now and afterwards, but 4 seconds off the face leaves 0.6 today and about 0.3 with cooling. That second result is a deliberate change: a held tool no longer protects its progress indefinitely.

The full bar needs separate care. When it first reaches 1, EraseTextures and PlayFaceEffect run, and the release afterwards compares m_Amount with exactly 1 before dispatching m_NextSingal. If a full bar cooled while the player carried the tool back, the textures would already be gone but the release would not count, and refilling would play the effect a second time. CoolDown therefore returns at once when the amount is 1. It also returns when the amount is 0, since there is nothing to lose.

Removing the reset at drag start creates one more obligation. Completion sets isCanDrag to false, but that flag is probably controlled by the base class or other code as well and may be switched on again for another round. Today the next drag would clear the amount by itself. With progress carried over, it would begin at 1, and a mere pick-up and release would complete the step without any steaming. So the amount goes back to 0 right after a completed release.

Update has to do some work outside drags now, where it used to return immediately. I keep the check on m_InDrag first in the condition, so the screen position and IsTouchFace are still evaluated only during a drag. With an empty or full bar the rest is a comparison and a return. Because cooling runs in Update, an inactive steamer simply keeps its amount until it is active again. I accept that, as it errs in the player's favour, and a wall-clock timestamp would instead empty the bar while the game is suspended.

The clamp and the write to fillAmount are now needed in three situations: heating, cooling and clearing. I put them in one small SetAmount so that the value and the bar cannot drift apart. The clamp is also what makes the comparison with 1 safe, so the comment at the release check has to point there instead of at Update. Drag start still copies the amount into the bar, because before the first drag the image may hold whatever fill it was saved with.

I keep the three rates as constants rather than serialized fields. The scene setup creates the steamer in code and refers to m_Shadow by name, so the existing serialized names must stay, and constants ask nothing new of that setup.

A test should pin down that 2 seconds of contact, a release and a prompt second drag resume near 0.8; that less than a second off the face changes nothing; that a longer absence lowers the bar but never below 0; that a full bar held away from the face still dispatches on release, with the effect played once; and that a drag permitted after completion starts empty.

@@ -3,7 +3,8 @@
  * fills. Reaching full erases the steam textures and plays a face effect. Releasing at full
  * dispatches this category's next signal and blocks later drags. Drag start swaps the sprite,
  * shows the bar, loops the steamer sound, and turns off eye opening and global dragging; drag end
- * undoes these.
+ * undoes these. Progress of an unfinished drag is kept for the next one, but it cools: once the
+ * anchor has been off the face for a moment, in or out of a drag, the bar slowly falls back.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -11,6 +12,13 @@
 using UnityEngine.UI;
 
 public class SpaSteamButton : SpaDragButton {
+    // Progress gained per second of face contact; filling from empty needs 2.5 seconds.
+    private const float HEAT_SPEED = 0.4f;
+    // Progress lost per second once cooling has begun.
+    private const float COOL_SPEED = 0.1f;
+    // Seconds off the face before cooling begins, so a short slip costs nothing.
+    private const float COOL_DELAY = 1f;
+
     [SerializeField]
     private Sprite m_Spirte_Normal;
     [SerializeField]
@@ -27,6 +35,8 @@
     private Transform m_ParticlePos;
 
     private float m_Amount;
+    // Seconds since the anchor last touched the face, counted in and out of drags.
+    private float m_OffFaceTime;
 
     protected override void OnCCDragStart(PointerEventData eventData) {
         if (!isCanDrag)
@@ -35,8 +45,7 @@
         if (m_Shadow != null)
             m_Shadow.SetActive(false);
         m_IconImage.sprite = m_Spirte_Drag;
-        // Progress does not carry over between drags, so releasing early starts over from zero.
-        m_Amount = 0;
+        // Progress carries over between drags: m_Amount is what cooling has left of the last one.
         m_Progress.fillAmount = m_Amount;
         //显示进度条
         m_Progress.transform.parent.gameObject.SetActive(true);
@@ -62,10 +71,13 @@
         m_IconImage.sprite = m_Spirte_Normal;
         m_Progress.transform.parent.gameObject.SetActive(false);
         SpaData.Particle.HideSteam();
-        // The exact comparison works because Mathf.Clamp in Update sets the amount to exactly 1.
+        // The exact comparison works because Mathf.Clamp in SetAmount yields exactly 1 at the top,
+        // and a full bar does not cool.
         if (m_Amount == 1) {
             m_NextSingal.Dispatch(m_category);
             isCanDrag = false;
+            // Should dragging be allowed again, the next round has to start from an empty bar.
+            SetAmount(0);
         }
         CocoAudio.StopOnTarget(gameObject);
         SpaData.CharacterControl.SetEyeOpenEnable(true);
@@ -74,23 +86,42 @@
 
     private void Update() {
         // m_InDrag comes from the base class, so progress only advances while the button is held.
-        if (!m_InDrag)
+        if (m_InDrag && IsSteamOnFace())
+            HeatUp();
+        else
+            CoolDown();
+    }
+
+    private bool IsSteamOnFace() {
+        Vector3 mScreenPos = CCTool.GetUIToScreenPos(m_ParticlePos.transform.position);
+        return SpaData.CharacterControl.IsTouchFace(mScreenPos);
+    }
+
+    private void HeatUp() {
+        m_OffFaceTime = 0;
+        var lastAmount = m_Amount;
+        SetAmount(m_Amount + Time.deltaTime * HEAT_SPEED);
+        // Checking the previous value makes the erase and the effect fire once, on the frame
+        // the bar first fills.
+        if (lastAmount < 1 && m_Amount == 1) {
+            SpaData.CharacterControl.EraseTextures(SpaCategory.Steam);
+            SpaData.CharacterControl.PlayFaceEffect();
+        }
+    }
+
+    private void CoolDown() {
+        // An empty bar has nothing to lose. A full one has already erased the steam textures, so
+        // it stays full until the release that completes the step.
+        if (m_Amount == 0 || m_Amount == 1)
             return;
-        Vector3 mScreenPos = CCTool.GetUIToScreenPos(m_ParticlePos.transform.position);
-        if (SpaData.CharacterControl.IsTouchFace(mScreenPos)) {
-            var lastAmount = m_Amount;
-            // At 0.4 per second, filling needs 2.5 seconds of face contact; at 60 fps each frame
-            // adds about 0.0067.
-            m_Amount += Time.deltaTime * 0.4f;
-            m_Amount = Mathf.Clamp(m_Amount, 0, 1);
-            m_Progress.fillAmount = m_Amount;
-            // Checking the previous value makes the erase and the effect fire once, on the frame
-            // the bar first fills.
-            if (lastAmount < 1 && m_Amount == 1) {
-                SpaData.CharacterControl.EraseTextures(SpaCategory.Steam);
-                SpaData.CharacterControl.PlayFaceEffect();
-            }
-        }
+        m_OffFaceTime += Time.deltaTime;
+        if (m_OffFaceTime >= COOL_DELAY)
+            SetAmount(m_Amount - Time.deltaTime * COOL_SPEED);
+    }
+
+    private void SetAmount(float amount) {
+        m_Amount = Mathf.Clamp(amount, 0, 1);
+        m_Progress.fillAmount = m_Amount;
     }
 
     private void UpdateParticle() {
